Every rocket blast allocates garbage just to find its victims. The cast result array, the LINQ filter and the list it builds are all thrown away right after. The blast point is also recomputed for the Explosive, for the query and again for every enemy hit. With many rockets flying in a fight, this shows up as GC spikes at the moment of impact.

The blast should find and damage the same enemies for the same amounts, and stop the fight under the same condition. It should do so without per-explosion allocations in the steady state and without redundant vector math per target.

When the forward ray hits something, `DamageEnemy` calls `Physics.SphereCastAll` with a radius of 10 and a distance of 0. That call returns a fresh `RaycastHit[]`. The result goes through `Where(...).ToList()`, which allocates an enumerator, a delegate closure and a `List<RaycastHit>`. The loop then runs `foreach` over that list. The expression `transform.position + transform.forward * 2f` is evaluated once for the Explosive, once for the query and once per enemy inside the distance calculation. None of this is needed: the blast centre does not move during the call, and the filtered set only exists so that `sph.Count` can be compared with `killed`.

My plan is to compute the blast centre once into a local. I then fill a static `Collider[]` with `Physics.OverlapSphereNonAlloc`, and copy the Enemy-tagged transforms into a static `Transform[]`, keeping a count. The damage loop becomes an indexed `for` over that count, and the stop-fight check compares `count == killed` instead of `sph.Count == killed`. I considered keeping `SphereCastAll` and only dropping the LINQ. That still leaves one array allocation per blast. `SphereCastNonAlloc` with zero distance is an odd way to ask what overlaps a sphere. The overlap query is the direct form of what the zero-length cast is doing.

Several details have to match the old query exactly. `RaycastHit.transform` returns the attached rigidbody's transform when there is one, not the collider's. The tag check and `GetComponent<Enemy>()` ran against that transform, so I resolve `attachedRigidbody.transform` when present and fall back to `collider.transform`. The cast also used the default layer mask, which is `Physics.DefaultRaycastLayers`, whereas the overlap call defaults to all layers. So I pass `Physics.DefaultRaycastLayers` explicitly, which keeps Ignore Raycast objects out as before. Trigger handling stays at the global default in both calls. Colliders overlapping at the start of a zero-length cast should be the same ones the overlap reports. Several colliders on one enemy still produce several entries, just as several hits did.

The non-alloc call silently truncates when the buffer is full. If it returns exactly the buffer length, I double the collider buffer and query again until it comes back short. The target buffer only needs to be as large as the number of colliders found, so I grow it to the collider buffer's length when it is smaller. In the steady state neither grows, and a blast with dozens of enemies only pays for the growth once. I null out each slot as I read it, so the static arrays do not keep destroyed enemies or their colliders alive between blasts. The buffers are shared between all rockets. That is probably safe because a blast is resolved synchronously inside one rocket's `DamageEnemy`, and nothing in `TakeDamage` should set off another rocket within the same call. That assumption still has to be checked if enemies ever explode on death.

The damage formula itself does not change. It is `damage - Clamp01(distance / 10) * damage`, with distance measured from the target's position to the blast centre. With a base value of 50 and an enemy 4 units from the centre, both versions deal 50 − 0.4 × 50 = 30. An enemy whose collider reaches into the sphere but whose pivot is 12 units away is caught by both queries and takes 50 − 1 × 50 = 0. The kill counting, the XP award and the kill event keep their order inside the loop.

The inner comment about damage falling off with distance between the hit object and the blast point is still accurate. The comment on the query now sits above an overlap call rather than a list, but it still describes what the lines do. I add one short comment on the static buffers explaining why they exist, in the same language as the neighbouring comments.

A test should place a few tagged and untagged objects around a rocket and fire it. It should check that only the tagged ones lose HP, by the distance-scaled amounts. It should also check that `StopFight` is called only when every caught enemy dies. A second case with more than 32 enemy colliders in range would pin down the buffer growth, and one with an enemy on the Ignore Raycast layer would pin down the layer mask.

@@ -12,6 +12,10 @@
 {
     public GameObject Explosive;
 
+    // Общие буферы для поиска целей взрыва, чтобы не выделять память на каждый взрыв
+    static Collider[] blast_colliders = new Collider[32];
+    static Transform[] blast_targets = new Transform[32];
+
     protected override void DamageEnemy()
     {
         RaycastHit rch;
@@ -20,22 +24,43 @@
         if (Physics.Raycast(transform.position, transform.forward, out rch, 2f))
         {
 
-            Explosive.transform.position = transform.position + transform.forward * 2f;
+            Vector3 blast_center = transform.position + transform.forward * 2f;
+            Explosive.transform.position = blast_center;
             Explosive.SetActive(true);
             
             // Получаем список объектов которые затронет взрыв
-            List<RaycastHit> sph = Physics.SphereCastAll(transform.position + transform.forward * 2f, 10f, Vector3.forward, 0f).Where(x => x.transform.CompareTag("Enemy")).ToList();
+            int found = Physics.OverlapSphereNonAlloc(blast_center, 10f, blast_colliders, Physics.DefaultRaycastLayers);
+            while (found == blast_colliders.Length)
+            {
+                // буфер заполнен целиком - возможно, поместились не все, увеличим и повторим
+                blast_colliders = new Collider[blast_colliders.Length * 2];
+                found = Physics.OverlapSphereNonAlloc(blast_center, 10f, blast_colliders, Physics.DefaultRaycastLayers);
+            }
+            if (blast_targets.Length < found)
+                blast_targets = new Transform[blast_colliders.Length];
+
+            int count = 0;
+            for (int i = 0; i < found; i++)
+            {
+                Collider c = blast_colliders[i];
+                blast_colliders[i] = null;
+                Transform t = c.attachedRigidbody != null ? c.attachedRigidbody.transform : c.transform;
+                if (t.CompareTag("Enemy"))
+                    blast_targets[count++] = t;
+            }
             
             // максимальный урон равно урону снаряда
             float damage = MainController.Instance.player.EquipedItem.eqipable_info.base_value;
             int killed = 0;
             // Нанесем урон вшем противникам
-            foreach (var v in sph)
+            for (int i = 0; i < count; i++)
             {
+                Transform target = blast_targets[i];
+                blast_targets[i] = null;
                 // текущий урон снижен кол-вом метров между попавшем объектам и местом взрыва ( на 10 метров урон равен 0 )
-                float current_damage = damage - Mathf.Clamp01(Vector3.Distance(v.transform.position, transform.position + transform.forward * 2f) / 10f) * damage;
+                float current_damage = damage - Mathf.Clamp01(Vector3.Distance(target.position, blast_center) / 10f) * damage;
 
-                IDamagable d = v.transform.GetComponent<Enemy>();
+                IDamagable d = target.GetComponent<Enemy>();
                 d.TakeDamage(current_damage, MainController.Instance.player);
                 MainController.Instance.inter_controller.card.SetValue(d, false);
                 if(d.GetCurrentHP() <= 0f)
@@ -43,7 +68,7 @@
                     killed++;
                     // The fight stops once the kills in this blast equal the number of enemies
                     // caught, meaning all of them died.
-                    if (sph.Count == killed)
+                    if (count == killed)
                         MainController.Instance.player.StopFight();
 
                     if (d is Enemy)
